The achievable gloves section only works if its base view model is set after Zenject has injected its services. If the view model arrives first, setting it throws a NullReferenceException while the glove list is being read, and the section is left without its content. Setting the view model before injection should be accepted, and the section should fill itself as soon as its services are there. If several view models are set early, the last one counts. Setting one after injection must keep working exactly as it does today.

The section's SetViewModel starts straight away with ckgManager.Gloves, flattening the lists and keeping the CkgObjectUnlockable entries. ckgManager is one of the services that arrive through ConstructWithInjection, the method marked with Zenject.Inject. Nothing in SetViewModel considers whether that method has run. So the class has an unstated ordering rule: injection first, view model second. When the order is reversed, ckgManager is still null and the first statement fails.

The order is easy to get wrong from outside. Whoever sets the view model holds a reference to a component and has no obvious way to tell whether the container has reached it yet. A parent that assigns view models from its own injected method, or code that instantiates an object first and injects it afterwards, could both hit this. I have not confirmed that any caller does so today, but the weakness is plain in the method itself, and the resulting exception says nothing about ordering.

Take an early call with a view model A. Under the present lines, reading Gloves on a null ckgManager throws NullReferenceException, and A is forgotten: when ConstructWithInjection runs later, it only stores the services. Under the new lines, the same call sees isInjected as false, stores A in pendingViewModel, sets hasPendingViewModel to true and returns. When injection then runs, it stores the services, sets isInjected to true, and passes A to SetViewModel, which now goes through the ordinary path. With A and then B both set early, B replaces A, so the glove section is built once, for B.

The obvious smaller answer is to return early when ckgManager is null. That would trade the exception for a section that stays empty for good, because the view model would be lost and nobody would know to send it again. Resolving the services on demand would bypass the injection the class already relies on. Holding the view model keeps the caller's request and needs only the two entry points that already exist. I also prefer an explicit isInjected flag to testing one service, since all the services are needed for the wrapping view model and the flag states the real condition.

The replay has to be the last thing ConstructWithInjection does, after audioManager is stored, because SetViewModel needs every service. I clear the held state before replaying, so a second injection does not apply the same view model again. I keep hasPendingViewModel apart from the reference because a null view model set early would otherwise be dropped silently, while one set after injection goes down the normal path. With the flag, both orders lead to the same call.

Two consequences are worth stating. After an early call the section has no content of its own until injection happens, so code that expects it immediately has to wait; before, that code got an exception instead. And a component that is never injected now stays empty rather than throwing at the call, which I accept because the two cases cannot be told apart at that moment. Content can also now be built during injection. That relies on the base class having received anything it needs itself by then, which is probably so, since Zenject handles base members before derived ones, but it should be checked in a scene.

A test should call SetViewModel first and ConstructWithInjection second, and check that nothing throws and that the section ends up with only the unlockable gloves. A second should set two view models early and check that the later one is used. A third should inject first and confirm that the view model is applied within the call, and that a repeated injection does not apply it again. The class comment also needs a sentence on this, since it describes how the services and the base view model meet.

@@ -2,6 +2,8 @@
  * Section view that lists only unlockable gloves. When given a base view model, it builds a
  * CkgSectionViewModel over those gloves and passes it to CkgSectionView. Its injected services
  * exist only to be handed to that view model.
+ * The base view model may be set before those services are injected. It is then held back and
+ * applied at the end of injection.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -16,6 +18,12 @@
     private IResourcesLoader resourcesLoader;
     private ScriptLocalizationAdapter scriptLocalizationAdapter;
     private IAudioManager audioManager;
+
+    // Holds a view model that was set before injection. The separate flag keeps an early null
+    // distinguishable from no call at all.
+    private bool isInjected;
+    private bool hasPendingViewModel;
+    private OneTypeElementSectionViewModel pendingViewModel;
     
     [Zenject.Inject]
     public void ConstructWithInjection(ITransactionHandler transactionHandler, ICKGManager ckgManager, IBank bank, IPopupsManager popupsManager, FocusingCenter focusingCenter, IResourcesLoader resourcesLoader, ScriptLocalizationAdapter scriptLocalizationAdapter, IAudioManager audioManager)
@@ -28,10 +36,33 @@
         this.resourcesLoader = resourcesLoader;
         this.scriptLocalizationAdapter = scriptLocalizationAdapter;
         this.audioManager = audioManager;
+
+        isInjected = true;
+
+        // Must stay last: SetViewModel needs every service stored above. The held state is cleared
+        // first so that a repeated injection does not apply the same view model again.
+        if (hasPendingViewModel)
+        {
+            var heldViewModel = pendingViewModel;
+            pendingViewModel = null;
+            hasPendingViewModel = false;
+            SetViewModel(heldViewModel);
+        }
     }
     
+    /// <summary>
+    /// Can be called before injection; the last view model set by then is applied once the
+    /// services are available.
+    /// </summary>
     public override void SetViewModel(OneTypeElementSectionViewModel viewModel)
     {
+        if (!isInjected)
+        {
+            pendingViewModel = viewModel;
+            hasPendingViewModel = true;
+            return;
+        }
+
         // Flattens the nested glove lists and keeps only CkgObjectUnlockable entries; the
         // purchasable ones go to GlovesPurchasableSectionView.
         var gloves = ckgManager.Gloves.SelectMany(x => x).Where(x => x is CkgObjectUnlockable).ToList();
